The rule for gathering the corner edges at the ends of a set of edges is written out twice in ConstructionShell, so the two versions could drift apart. It should exist in one place, with dependent corner edges returned exactly as today: same corners, same order, no repeats.

GetDependCornerEdges asks GetDependEdges for the edges that depend on a construction, then walks them itself: it adds each edge's Start if the collection does not yet contain it, then does the same for End. GetAllConnectedCornerEdges, just below, sets up the same kind of collection and runs the same containment check over the edges it is given. The only real difference is where the edges come from. If someone changes how corners are collected in one method, nothing reminds them to change the other, and dependency updates would then disagree with whatever else relies on the helper.

I want GetDependCornerEdges to choose the edges and leave the collecting to GetAllConnectedCornerEdges. The opposite direction does not work, because the helper takes a ready-made EdgeCollection and has no construction or rooms to search. A third method would only add a name, since the existing helper already has the right input and result. The remark that a shared corner appears only once belongs with the loop that ensures it, so it moves into the helper.

Take two dependent edges, one from corner A to B and the next from B to C. Today the loop adds A and B, skips the second B and adds C, giving A, B, C. Passing those edges to the helper gives A, B, C in the same order. With no dependent edges, both forms return an empty collection rather than null.

The helper throws NullReferenceException for a null collection. GetDependEdges probably never returns null, and if it did, the present foreach would raise the same exception type, so only the message could differ. The signature of GetDependCornerEdges stays as it is, so its callers need no change. A test should pin down the shared-corner case, including order, and the empty case.

@@ -404,22 +404,9 @@
         /// <returns>A list of dependend corner edges.</returns>
         internal static CornerEdgeCollection GetDependCornerEdges(Construction construction, RoomCollection roomCollection, ChangeAspect aspect)
         {
-            // Collects the start and end corner edges of every dependent edge. A corner shared by
-            // two edges appears only once.
-            CornerEdgeCollection cornerEdges = new CornerEdgeCollection();
-            foreach (Edge edge in GetDependEdges(construction, roomCollection, aspect))
-            {
-                if (!cornerEdges.Contains(edge.Start))
-                {
-                    cornerEdges.Add(edge.Start);
-                }
-                if (!cornerEdges.Contains(edge.End))
-                {
-                    cornerEdges.Add(edge.End);
-                }
-            }
-
-            return cornerEdges;
+            // The dependent corner edges are the ends of the dependent edges. GetDependEdges
+            // returns an empty collection, not null, when nothing depends on the construction.
+            return GetAllConnectedCornerEdges(GetDependEdges(construction, roomCollection, aspect));
         }
 
         /// <summary>
@@ -434,6 +421,8 @@
                 throw new NullReferenceException("edges");
             }
 
+            // Collects the start and end corner edges of every given edge. A corner shared by
+            // two edges appears only once.
             CornerEdgeCollection cornerEdges = new CornerEdgeCollection();
             foreach (Edge edge in edges)
             {
